The parking timer's speed depends on how many colliders overlap the spot, not on how long the car has been parked. A car body or extra colliders on a wheel make it fill several times faster. A wheel built from more than one collider also counts as out as soon as any one of them leaves. That stalls the timer and plays the wrong-parking sound once per collider. The spot should fill at a steady, tunable rate per physics step, and a wheel should count as out only when it has fully left. A plain car with one collider per wheel should keep today's timing.

Today the spot tracks each wheel with one bool: Wheel_FL, Wheel_FR, Wheel_BL and Wheel_BR. OnTriggerEnter sets the flag for whichever wheel tag came in, and OnTriggerExit clears it. OnTriggerStay adds 0.003 to timerImg.fillAmount on every call while all four flags are true. The comment above that condition already admits the flaw: Unity calls OnTriggerStay once per physics step for each collider inside the trigger, so the fill rate is 0.003 times the number of overlapping colliders. Nothing in the condition filters out non-wheel colliders, so a car body that overlaps the spot advances the timer as much as a wheel does.

The next comment talks about 334 steps (0.003 * 334 = 1.002). That only holds if exactly one collider reports per step. With four single-collider wheels inside, each step adds 0.012, so the timer is full after 84 steps (0.012 * 83 = 0.996, 0.012 * 84 = 1.008 clamped to 1). Add a body collider and it is 0.015 per step and 67 steps. A car with two colliders per wheel plus a body produces nine calls and 0.027 per step, so it parks in 38 steps. The time a player must hold the car still depends on how the car prefab is built.

The bools have a second problem. A wheel is often modelled with more than one collider, for example a wheel collider plus a mesh collider. When the first of those leaves, OnTriggerExit sets the flag false while part of the wheel is still in the spot. The timer stops advancing, the material drops to mat[1], and soundController.WrongParking() plays. When the second collider leaves, the sound plays again. A single wheel rolling out can therefore trigger the wrong-parking sound twice.

I want two things. First, a count of colliders per wheel tag, so a wheel is in while any of its colliders is in and out only when the last one leaves. Second, a fill rate per physics step that does not depend on how many colliders overlap. I considered moving the timer into Update or FixedUpdate and using Time.deltaTime. That would detach the timer from OnTriggerStay entirely, but it changes how the component is driven and would need a separate way to know the car is still inside. I also considered a per-step guard keyed on Time.fixedTime. That leans on engine time in a way the rest of this class never does.

A simpler route stays inside OnTriggerStay. Colliders without a wheel tag return early. Each wheel collider that reports adds fillPerStep divided by the total number of wheel colliders inside. Every wheel collider inside gets one call per step, so the shares add up to fillPerStep per step whatever the collider layout is. The divisor cannot be zero, because the fill only happens when all four wheels have a count of at least one.

For the rate itself I am adding a public fillPerStep field. Its default is 0.012, not the 0.003 the code shows. With one collider per wheel and nothing else in the trigger, each call then adds 0.012 / 4 = 0.003. That is bit for bit what a call adds today, so the common case keeps its 84-step timing exactly. The level scene builds its bay without touching this field, so it picks up the default. Cars with a body collider or extra wheel colliders now also fill in about 84 steps instead of faster.

The counts live in a Dictionary<string, int> keyed by the four tags, which are held in a static readonly array. This needs a using for System.Collections.Generic. Small helpers read a tag's count through TryGetValue, test whether a tag is a wheel, sum the wheel colliders inside, and report all-in and none-in. A WheelLeaves helper decrements a tag's count, clamps it at zero, and reports whether the wheel is now out. An exit with no matching enter therefore still counts as the wheel leaving, just as the present code clears the flag and plays the sound on every wheel exit.

OnTriggerEnter keeps its behaviour for wheel tags: the material goes to mat[1] and the wheel is in. The difference is that the count is incremented instead of a flag being set. Non-wheel colliders are ignored, as they are today, since none of the four tag checks match them.

OnTriggerExit is restructured the same way. For a wheel tag, only the exit that takes the count to zero sets mat[1] and plays WrongParking. That gives one sound per wheel leaving instead of one per collider. The reset check then runs for every exit, wheel or not, as it does now. It only clears the timer when no wheel collider is inside at all. So the rule that a partial exit keeps the timer's progress stays exactly as it is. A test reading fillAmount before and after one wheel leaves should still see the same value. After all wheels leave, it should still see 0, a blue timer and mat[0].

AllWheelsOnParkingPlane is declared and checked in the OnTriggerStay condition but never assigned, so today that part of the condition is always true. After the timer is full, every later step repeats the whole block: it sets mat[2], reactivates the holder, adds 0.003 to an already full timer, then sets mat[3] and calls OncePlaySound again. I am using the field for what its name suggests. It becomes true when the timer fills, so later steps leave the spot alone. It becomes false whenever a wheel fully leaves, so the spot runs the block again once all four wheels are back. With progress kept at 1, the next wheel call switches straight back to mat[3]. That is the same end state a car returning today reaches. OncePlaySound keeps its own guard, so the success logic still runs only once per level.

I am also wrapping the new fill in Mathf.Clamp01 and testing it with >= 1 instead of == 1. Image already clamps fillAmount, so on a real Image this changes nothing. It just makes the code say what it relies on. The stay comment about faster filling becomes false and has to be rewritten. So does the comment about 334 steps, and the header paragraph that describes the timer and the wrong-parking sound.

Example: a car with one collider per wheel drives in and holds still. Today each step makes four OnTriggerStay calls at 0.003 each. Under the new lines each step makes four calls at 0.012 / 4 = 0.003 each. Either way fillAmount is 1 after 84 steps, the timer turns green, the material is bay_parked, and one success sequence runs.

Example: a car with two colliders per wheel and a body collider. Today it fills at 0.027 per step and is parked after 38 steps. If its front-left wheel rolls half out, the timer freezes and WrongParking plays. When that wheel is fully out, WrongParking plays a second time. Under the new lines the body call returns early, and each of the eight wheel calls adds 0.0015, so 0.012 per step and about 84 steps. When the first front-left collider leaves, the count goes from 2 to 1 and nothing happens. When the second leaves, the count reaches 0, the material goes to mat[1], and WrongParking plays once.

A test should pin down several things. A car with extra non-wheel colliders reaches a full timer in the same number of steps as a bare four-collider car. Removing one of two colliders on a wheel keeps the timer advancing and plays no sound. Removing the last collider of a wheel plays the sound exactly once and keeps progress. The existing checks on a full reset to 0, blue and bay_empty must still pass.

@@ -1,12 +1,15 @@
 /*
  * Parking-spot trigger that tracks each of the four wheels by tag. The spot's material shows its
  * state: mat[0] empty, mat[1] some wheels in, mat[2] all four wheels in and timing, mat[3] parked.
- * While all four wheels stay inside, a radial timer fills. When it is full, a success sound plays
- * and the level-clear panel opens after a delay. Any wheel that leaves plays the wrong-parking
- * sound, and the timer resets only when every wheel is out.
+ * While all four wheels stay inside, a radial timer fills by fillPerStep on each physics step,
+ * however many colliders overlap the spot. When it is full, a success sound plays and the
+ * level-clear panel opens after a delay. A wheel may carry several colliders; it counts as out
+ * only when the last of them leaves, and only then plays the wrong-parking sound. The timer
+ * resets only when every wheel is out.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 public class Parking : MonoBehaviour
 {
 	bool AllWheelsOnParkingPlane;
@@ -19,10 +22,17 @@
 	/// </summary>
 	public MeshRenderer rend;
 
-	bool Wheel_FL;
-	bool Wheel_FR;
-	bool Wheel_BL;
-	bool Wheel_BR;
+	/// <summary>
+	/// Fill added to the timer per physics step while all four wheels are inside. The default of
+	/// 0.012 fills the timer in about 84 steps (0.012 * 84 = 1.008, clamped to 1).
+	/// </summary>
+	public float fillPerStep = 0.012f;
+
+	// Tags of the four wheels the spot tracks.
+	static readonly string[] WheelTags = { "Wheel_FL", "Wheel_FR", "Wheel_BL", "Wheel_BR" };
+
+	// Number of colliders of each wheel that are inside the trigger.
+	readonly Dictionary<string, int> wheelColliders = new Dictionary<string, int> ();
 
 	private SoundController soundController;
 
@@ -40,53 +50,40 @@
 	void OnTriggerEnter (Collider coll)
 	{
 		//////////// For wheel interaction //////////
-		if (coll.gameObject.tag.Equals ("Wheel_FL")) {
-			rend.material = mat [1];
-			Wheel_FL = true;
-
-		}
-
-		if (coll.gameObject.tag.Equals ("Wheel_FR")) {
-			rend.material = mat [1];
-			Wheel_FR = true;
-
-		}
-
-		if (coll.gameObject.tag.Equals ("Wheel_BL")) {
-			rend.material = mat [1];
-			Wheel_BL = true;
-
-		}
-
-		if (coll.gameObject.tag.Equals ("Wheel_BR")) {
-			rend.material = mat [1];
-			Wheel_BR = true;
-
-		}
+		string wheelTag = coll.gameObject.tag;
+		if (!IsWheel (wheelTag))
+			return;
+
+		rend.material = mat [1];
+		wheelColliders [wheelTag] = WheelCount (wheelTag) + 1;
 	}
 
 	void OnTriggerStay (Collider coll)
 	{
 
-		// Unity calls this once per physics step for each collider inside the trigger, so the
-		// timer fills faster when more colliders overlap.
-		if (!AllWheelsOnParkingPlane && Wheel_FL && Wheel_FR && Wheel_BL && Wheel_BR)
+		// Unity calls this once per physics step for each collider inside the trigger. Only wheel
+		// colliders advance the timer, and each adds an equal share of fillPerStep, so the timer
+		// gains fillPerStep per step however many colliders overlap the spot.
+		if (!IsWheel (coll.gameObject.tag))
+			return;
+
+		if (!AllWheelsOnParkingPlane && AllWheelsIn ())
 		{
 			rend.material = mat [2];
 			timerImg.gameObject.transform.parent.gameObject.SetActive(true);
 			timerImg.enabled = true;
 
-			// Image.fillAmount is clamped to 0..1, so after 334 steps (0.003 * 334 = 1.002) it
-			// sits at exactly 1 and the equality check below passes.
-			timerImg.fillAmount = timerImg.fillAmount + 0.003f;
-
-			// This stays true on every later step, so OncePlaySound guards against running the
-			// success logic again.
-			if (timerImg.fillAmount == 1) {
+			// Clamped to 0..1, so the timer ends at exactly 1 and the check below passes.
+			timerImg.fillAmount = Mathf.Clamp01 (timerImg.fillAmount + fillPerStep / WheelCollidersInside ());
+
+			// Once full, the spot is marked parked so later steps leave the timer and material
+			// alone. OncePlaySound still guards against running the success logic again.
+			if (timerImg.fillAmount >= 1f) {
 				
 				rend.material = mat [3];
 
 				timerImg.color = Color.green;
+				AllWheelsOnParkingPlane = true;
 				OncePlaySound();
 			}
 		}
@@ -95,38 +92,18 @@
 	void OnTriggerExit (Collider coll)
 	{
 		//////////// For wheel interaction //////////
-		if (coll.gameObject.tag.Equals ("Wheel_FL")) {
+		// Only the last collider of a wheel leaving takes the wheel out of the spot.
+		string wheelTag = coll.gameObject.tag;
+		if (IsWheel (wheelTag) && WheelLeaves (wheelTag)) {
 			rend.material = mat [1];
-			Wheel_FL = false;
-			if(soundController!=null)
-				soundController.WrongParking();
-
-		}
-
-		if (coll.gameObject.tag.Equals ("Wheel_FR")) {
-			rend.material = mat [1];
-			Wheel_FR = false;
-			if(soundController!=null)
-				soundController.WrongParking();
-		}
-
-		if (coll.gameObject.tag.Equals ("Wheel_BL")) {
-			rend.material = mat [1];
-			Wheel_BL = false;
-			if(soundController!=null)
-				soundController.WrongParking();
-		}
-
-		if (coll.gameObject.tag.Equals ("Wheel_BR")) {
-			rend.material = mat [1];
-			Wheel_BR = false;
+			AllWheelsOnParkingPlane = false;
 			if(soundController!=null)
 				soundController.WrongParking();
 		}
 
 		// A partial exit keeps the timer's progress. It is cleared only once all four wheels are
 		// out.
-		if (!Wheel_FL && !Wheel_FR && !Wheel_BL && !Wheel_BR) {
+		if (NoWheelsIn ()) {
 
 			rend.material = mat [0];
 
@@ -138,6 +115,49 @@
 			timerImg.color=Color.blue;
 		}
 
+	}
+
+	bool IsWheel (string wheelTag)
+	{
+		return System.Array.IndexOf (WheelTags, wheelTag) >= 0;
+	}
+
+	int WheelCount (string wheelTag)
+	{
+		int count;
+		wheelColliders.TryGetValue (wheelTag, out count);
+		return count;
+	}
+
+	// Takes one collider of the wheel out of the spot and reports whether the wheel is now
+	// fully out.
+	bool WheelLeaves (string wheelTag)
+	{
+		int left = WheelCount (wheelTag) - 1;
+		wheelColliders [wheelTag] = Mathf.Max (left, 0);
+		return left <= 0;
+	}
+
+	bool AllWheelsIn ()
+	{
+		foreach (string wheelTag in WheelTags) {
+			if (WheelCount (wheelTag) == 0)
+				return false;
+		}
+		return true;
+	}
+
+	bool NoWheelsIn ()
+	{
+		return WheelCollidersInside () == 0;
+	}
+
+	int WheelCollidersInside ()
+	{
+		int total = 0;
+		foreach (string wheelTag in WheelTags)
+			total += WheelCount (wheelTag);
+		return total;
 	}
 
 	bool oncePlay;
